In the workspace-only selection dialog, the changed-only check box can be left in a state that does not match the resource to validate. When the workspace is not versioned the box is greyed out, but a check mark already in it stays, so changed-only remains set and the user cannot turn it off. When the resource is not a workspace at all, the box keeps whatever state it had before. Changed-only should be available only for a versioned workspace, and in every other case it should be both disabled and unchecked. Versioned workspaces should behave as they do today.

InitializeFeatureTypeToValidate decides what to do with m_chkChangedOnly from the resource to validate. If its ResourceType is reviewerWorkspace, the method casts the resource to IWorkspace and tests for IVersionedWorkspace, then sets Enabled to true or false. That is all it does with the check box: nothing in the block touches Checked, and nothing happens when the resource is of another type.

The first gap follows from how a check box works. Enabled only governs whether the user can click it; a disabled box keeps its check mark. The comment in the non-versioned branch says the delta class cannot look at the edits there, so the intent is that changed-only must not apply. Yet a box that was ticked earlier is still ticked after the branch runs, and now the user cannot clear it. The code that starts the validation probably reads Checked rather than Enabled, in which case the run asks for changes that cannot be determined.

The second gap is the missing outcome for other resource types. The outer if has no else, so the check box stays as the designer or an earlier call left it. If the method runs first for a versioned workspace and then for a resource that is not a workspace, the box is still enabled, on the strength of a resource that is no longer the one to validate. The state should depend on the current resource alone.

Both gaps come from mixing the question with the action: the nested branches each set a property, and one path sets nothing. I prefer to ask the question once, in a small private method that returns true only for a workspace supporting IVersionedWorkspace, and to apply the answer in one place. The alternative is to add a Checked assignment to the existing else and a second else outside it, but that repeats the same two assignments and leaves room for the next path to be forgotten. The type test, the IWorkspace cast and the interface query keep their present meaning, including the null result of the cast counting as not versioned.

Take a non-versioned workspace with the box enabled and ticked. Under the present lines it ends with Enabled false and Checked true. Under the new lines the helper returns false, so it ends with Enabled false and Checked false. Take next a resource whose type is not reviewerWorkspace, with the box enabled and ticked. At present both values stay true; afterwards both are false.

For a versioned workspace I only set Enabled to true and leave Checked alone. A tick the user has made there is a valid choice and must survive another call, and an unticked box must not become ticked. One consequence is that moving from a versioned workspace to another resource and back leaves the box unticked. I accept that instead of remembering the old choice, because the user can simply tick it again, and silently restoring a narrower validation is the worse surprise.

Clearing Checked raises the change event when the value really changes. If the base dialog listens to it, its handler now runs during this initialisation, so it still has to be checked that the handler copes with that; most likely it only copies the value. It also has to be checked that nothing ticks the box again after this method has run. The summaries of the class and the method speak only of table based resources, the full database mode and queries, so I extend them to state the rule for the check box, and the existing notes about ResourceToValidate and the interface query move along with the test they explain.

A test should pin four cases, each starting from a ticked and enabled box: a versioned workspace keeps it ticked and enabled, while a non-versioned workspace, a workspace resource that does not cast to IWorkspace, and a non-workspace resource each leave it unticked and disabled. A further case should call the method for a non-versioned workspace and then for a versioned one, and expect the box enabled again and unticked.

@@ -27,6 +27,7 @@
     /// <summary>
     /// This class makes sure that the process for validation only on table based resources
     /// This class does not allow users to build queries on the source
+    /// The changed only option can be used only when the source is a versioned workspace
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("0EC20986-E8CC-44bc-9E49-C9974DDEF5BE")]
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// This dialog offers only the full database mode; the other three modes are disabled.
+        /// The changed only check box is enabled for a versioned workspace. For any other
+        /// resource it is disabled and cleared.
         /// </summary>
         protected override void InitializeFeatureTypeToValidate(IList<IRevResource> ipReslist)
         {
@@ -57,21 +60,13 @@
             m_rdCurrentExtent.Enabled = false;
             m_rdSelectionSets.Enabled = false;
 
-            // It should be based on ResourceToValidate and not the ReviewerResource
-            if (m_ipResCollection.ResourceToValidate.ResourceType == reviewerResourceType.reviewerWorkspace)
+            bool bCanUseChangedOnly = IsVersionedWorkspaceToValidate();
+            m_chkChangedOnly.Enabled = bCanUseChangedOnly;
+            if (!bCanUseChangedOnly)
             {
-                ESRI.ArcGIS.Geodatabase.IWorkspace pCheckWSpace2 = m_ipResCollection.ResourceToValidate.Resource as ESRI.ArcGIS.Geodatabase.IWorkspace;
-                // The is check is a COM interface query, so it is true only for workspaces that
-                // support IVersionedWorkspace.
-                if (pCheckWSpace2 != null && pCheckWSpace2 is ESRI.ArcGIS.Geodatabase.IVersionedWorkspace)
-                {
-                    m_chkChangedOnly.Enabled = true;
-                }
-                else // for Non-Versioned Workspaces
-                {
-                    // just disable since the delta class can't look at the edits at this time on SDE or FGDB.
-                    m_chkChangedOnly.Enabled = false;
-                }
+                // A disabled check box keeps its check mark, so clear it as well. Otherwise
+                // changed only stays set and the user has no way to turn it off.
+                m_chkChangedOnly.Checked = false;
             }
         }
 
@@ -88,6 +83,24 @@
 			// Unlike the geometric network dialog, this Dispose does not call GC.SuppressFinalize,
 			// and the class declares no finalizer.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns true if the resource to validate is a workspace that supports versioning.
+		/// </summary>
+		private bool IsVersionedWorkspaceToValidate()
+		{
+			// It should be based on ResourceToValidate and not the ReviewerResource
+			if (m_ipResCollection.ResourceToValidate.ResourceType != reviewerResourceType.reviewerWorkspace)
+			{
+				return false;
+			}
+
+			ESRI.ArcGIS.Geodatabase.IWorkspace pCheckWSpace2 = m_ipResCollection.ResourceToValidate.Resource as ESRI.ArcGIS.Geodatabase.IWorkspace;
+			// The is check is a COM interface query, so it is true only for workspaces that
+			// support IVersionedWorkspace. For Non-Versioned Workspaces the delta class can't
+			// look at the edits at this time on SDE or FGDB.
+			return pCheckWSpace2 != null && pCheckWSpace2 is ESRI.ArcGIS.Geodatabase.IVersionedWorkspace;
 		}
 
 		#region Windows Form Designer generated code
